Rendering a selection does far more work than the selection needs. A small feathered shape on a large picture is drawn and blurred over the entire requested window, even where the shape cannot reach. Kinds that always draw the full image do so into a second full-size buffer that is then copied, even when the full image was asked for. Rendering should spend memory and blur time only where the selection can have an effect, and should draw nothing for feathered or full-image kinds whose window lies out of reach. The resulting coverage, including inversion, feather and opacity, must stay as it is.

RenderInto has two routes today. If the kind draws windows and there is no feather, the coverage goes straight into the target. Everything else takes the second route: a separate buffer called whole is created, the coverage is drawn there, optionally inverted and blurred, and the rows that overlap the window are copied into the target. The size of that buffer depends only on the window, the image, the feather and whether the kind draws windows, never on where the mask actually has coverage.

That is odd, because the class already knows the answer. GetAffectedBounds takes the coverage bounds a kind reports, widens them by FeatherPad when there is a feather, and clips them to the image. Its summary calls the result the pixels the mask may cover at all, feather included. RenderInto never consults it, so it happily blurs large stretches of zeros.

Take an image of 4000 by 3000 and a shape whose coverage bounds run from 100 to 200 on both axes, with a feather of 10, from a kind that draws windows. FeatherPad is ceil(15) + 1, so 16, and the affected bounds run from 84 to 216. Rendering the full image today inflates the window, clips it back to the image, allocates a second buffer of 12,000,000 values and blurs all of it. With the drawn area clipped to the affected bounds, the same request allocates and blurs 132 by 132, which is 17,424 values.

The masked operation already asks for exactly the affected bounds as its window. For the same shape that window is 84 to 216, and the present code inflates it by another 16 on each side, giving a scratch buffer of 164 by 164 beside the target. The added ring holds nothing but zeros, since the bounds already include the pad. In the new code the inflated window is cut back to the affected bounds, which equals the window, so the drawing and the blur happen in the target itself and no scratch buffer exists at all.

The other waste concerns kinds for which DrawsWindows is false. They must be handed the whole image, and I keep that contract. But when the window is the whole image, the scratch buffer and the target have the same size and mean the same pixels. The present code still draws into one and copies to the other. A simple comparison, area == window, covers this case and the previous one with the same branch.

So I put the decision in one method, GetDrawnArea, and the work in another, DrawArea. RenderInto then either draws into the target or draws into a scratch buffer and copies the overlap. The alternative is to keep both routes and bolt a third onto them, but inversion is already handled in two places depending on the feather, with an early return in between, and another branch would make that harder to follow.

Inversion becomes one step inside DrawArea, after the coverage and before the blur. For a feathered mask that is the order used today, and I keep it rather than inverting after the blur, because rounding in the blur could otherwise shift values by one. Without a feather the blur is skipped, so inverting the drawn area there gives the same bytes as inverting the target afterwards, provided pixels outside the area are set to 255. FillOutside does that for both cases now.

I considered shrinking the area for inverted masks too, since the plain coverage is just as bounded. GetAffectedBounds returns the full image when Inverted is set, and I leave it that way. A shrunken inverted area would have 255 along its border, and whether the blur extends edge values or reads zeros beyond them would then show in the result. For a mask that is not inverted the border on those sides is zero, so both conventions agree. Inverted feathered masks therefore keep the area they have today.

The unreachable case comes next. With the example shape, a window from 1000 to 1500 on both axes gets a scratch buffer of 532 by 532 today, all zeros, blurred and copied. GetDrawnArea finds no overlap with the affected bounds and returns an empty rectangle, so nothing is allocated and the cleared target stands. I test width and height rather than only overlap, because a shape with no width can leave a degenerate rectangle that still sits inside the window.

The direct route for windowed kinds without a feather stays ahead of that test on purpose. Such a kind is given its window as it is today, even if part of the window lies outside the image, so whatever it draws there does not change. For the other route, pixels outside the image are already left at zero, or 255 when inverted, and that remains so. For a kind that draws windows, a feathered window further outside the image than the pad would today request an empty scratch buffer; now it skips the request and fills the target with the right constant.

One consequence is worth naming: a kind that draws whole images is no longer called when its window is out of reach. If it would raise an error there, for instance over a missing source, that error no longer appears. Kinds that depend on the source probably report no bounds, in which case the affected bounds are the full image and they are still called for any window that touches it.

The result also rests on the reported bounds being right, and on the blur reaching no further than FeatherPad. Both are relied on already, since the masked operation restricts itself to the affected bounds and the present window drawing trusts the pad. The blur gets Feather / 2 and the pad is three times that plus a margin, which probably covers its support, but a test should confirm it.

MasksHeld counts an extra buffer for a feather, and the number stays safe because the new code never holds more than the old. For a feathered mask it does become an upper limit instead of an exact count, so its summary should say so. The feather threshold would now be compared in several methods, so I give it one private property, IsFeathered, which GetAffectedBounds and MasksHeld use too. The remark on DrawsWindows also needs to mention windows that are never drawn.

Tests should render a feathered shape over a large image and compare a window's bytes with the same region cut from the full render, for both senses of Inverted and with an opacity below 1. They should cover a window equal to the affected bounds, one straddling them, one entirely out of reach, and one partly outside the image. A small test kind that counts its RenderCoverage calls and records the windows it is given can pin that an out-of-reach window is not drawn and that whole-image kinds still receive the whole image.

@@ -11,6 +11,9 @@
     /// <summary>The threshold below which a feather is treated as none.</summary>
     private const float MinimumFeather = 0.05F;
 
+    /// <summary>Whether the edge is softened at all.</summary>
+    private bool IsFeathered => Feather >= MinimumFeather;
+
     public abstract string Kind { get; }
 
     /// <summary>Whether the geometry is in pixels or in 0..1 fractions of the image.</summary>
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Whether <see cref="RenderCoverage"/> can draw any window of the image. When false it is given
-    /// the whole image and the window is cut out afterwards.
+    /// the whole image and the window is cut out afterwards; a window the mask cannot reach
+    /// (see <see cref="GetAffectedBounds"/>) is then not drawn at all.
     /// </summary>
     private protected virtual bool DrawsWindows => false;
 
@@ -56,7 +60,7 @@
     {
         var full = new Rectangle(Point.Empty, size);
         if (Inverted || GetCoverageBounds(size) is not { } bounds) return full;
-        if (Feather >= MinimumFeather) bounds.Inflate(FeatherPad, FeatherPad);
+        if (IsFeathered) bounds.Inflate(FeatherPad, FeatherPad);
         var area = Rectangle.FromLTRB(
             (int)MathF.Floor(bounds.Left), (int)MathF.Floor(bounds.Top), (int)MathF.Ceiling(bounds.Right), (int)MathF.Ceiling(bounds.Bottom));
         area.Intersect(full);
@@ -99,10 +103,10 @@
 
     public BraretorMask Subtract(BraretorMask other) => new BraretorCombinedMask(this, other, BraretorMaskCombineMode.Subtract);
 
-    /// <summary>How many mask buffers drawing this mask holds at once.</summary>
+    /// <summary>How many mask buffers drawing this mask holds at once, at the most.</summary>
     internal int MasksHeld()
     {
-        var own = Feather >= MinimumFeather ? 1 : 0;
+        var own = IsFeathered ? 1 : 0;
         return own + this switch
         {
             BraretorCombinedMask combined => Math.Max(combined.First.MasksHeld(), 1 + combined.Second.MasksHeld()),
@@ -137,59 +141,74 @@
     public void RenderInto(BraretorMaskBuffer target, BraretorMaskRenderContext context)
     {
         var window = context.Window;
-        var full = new Rectangle(Point.Empty, context.Size);
-        var feathered = Feather >= MinimumFeather;
+        var area = GetDrawnArea(context.Size, window);
         target.Clear();
-        if (DrawsWindows && !feathered)
-        {
-            RenderCoverage(target, new BraretorMaskRenderContext(context.Size, context.Source, context.Operation, Units, window));
+        if (area == window)
+        {
+            DrawArea(target, context, area);
         }
         else
         {
-            // A feather reads coverage from around the window, so a larger area is drawn first.
-            var area = full;
-            if (DrawsWindows)
+            if (area.Width > 0 && area.Height > 0)
             {
-                area = window;
-                area.Inflate(FeatherPad, FeatherPad);
-                area.Intersect(full);
+                using var drawn = BraretorMaskBuffer.Create(area.Width, area.Height, 0, context.Operation.Allocator, context.Operation.Limits);
+                DrawArea(drawn, context, area);
+                CopyOverlap(drawn, area, target, window);
             }
 
-            using var whole = BraretorMaskBuffer.Create(area.Width, area.Height, 0, context.Operation.Allocator, context.Operation.Limits);
-            RenderCoverage(whole, new BraretorMaskRenderContext(context.Size, context.Source, context.Operation, Units, area));
-            if (Inverted && feathered)
-            {
-                // Inversion before the blur keeps the soft edge on the same side for both senses.
-                var values = whole.Values;
-                for (var i = 0; i < values.Length; i++) values[i] = (byte)(255 - values[i]);
-            }
-
-            if (feathered) whole.Blur(Feather / 2F);
-            for (var y = window.Top; y < window.Bottom; y++)
-            {
-                if (y < area.Top || y >= area.Bottom) continue;
-                var from = Math.Max(window.Left, area.Left);
-                var to = Math.Min(window.Right, area.Right);
-                if (to <= from) continue;
-                whole.GetRow(y - area.Top).Slice(from - area.Left, to - from).CopyTo(target.GetRow(y - window.Top).Slice(from - window.Left));
-            }
-
-            if (Inverted && feathered)
-            {
-                // Rows outside the drawn area stay at 0; inverted, they are fully covered.
-                FillOutside(target, window, area, 255);
-                ApplyOpacity(target);
-                return;
-            }
-        }
-
+            // Pixels outside the drawn area stay at 0; inverted, they are fully covered.
+            if (Inverted) FillOutside(target, window, area, 255);
+        }
+
+        ApplyOpacity(target);
+    }
+
+    /// <summary>
+    /// The area to draw so that <paramref name="window"/> can be filled from it, or an empty one
+    /// when the mask cannot reach the window.
+    /// </summary>
+    private Rectangle GetDrawnArea(Size size, Rectangle window)
+    {
+        if (DrawsWindows && !IsFeathered) return window;
+
+        var affected = GetAffectedBounds(size);
+        var reached = window;
+        reached.Intersect(affected);
+        if (reached.Width <= 0 || reached.Height <= 0) return Rectangle.Empty;
+        if (!DrawsWindows) return new Rectangle(Point.Empty, size);
+
+        // A feather reads coverage from around the window, so a larger area is drawn; past the
+        // affected bounds there is no coverage to read.
+        var area = window;
+        area.Inflate(FeatherPad, FeatherPad);
+        area.Intersect(affected);
+        return area;
+    }
+
+    /// <summary>Draws the coverage of <paramref name="area"/>, inverted and feathered, into a cleared buffer of its size.</summary>
+    private void DrawArea(BraretorMaskBuffer buffer, BraretorMaskRenderContext context, Rectangle area)
+    {
+        RenderCoverage(buffer, new BraretorMaskRenderContext(context.Size, context.Source, context.Operation, Units, area));
         if (Inverted)
         {
-            var values = target.Values;
+            // Inversion before the blur keeps the soft edge on the same side for both senses.
+            var values = buffer.Values;
             for (var i = 0; i < values.Length; i++) values[i] = (byte)(255 - values[i]);
         }
 
-        ApplyOpacity(target);
+        if (IsFeathered) buffer.Blur(Feather / 2F);
+    }
+
+    /// <summary>Copies the drawn area into the window's buffer where the two overlap.</summary>
+    private static void CopyOverlap(BraretorMaskBuffer drawn, Rectangle area, BraretorMaskBuffer target, Rectangle window)
+    {
+        var overlap = window;
+        overlap.Intersect(area);
+        for (var y = overlap.Top; y < overlap.Bottom; y++)
+        {
+            drawn.GetRow(y - area.Top).Slice(overlap.Left - area.Left, overlap.Width)
+                .CopyTo(target.GetRow(y - window.Top).Slice(overlap.Left - window.Left));
+        }
     }
 
     private static void FillOutside(BraretorMaskBuffer target, Rectangle window, Rectangle area, byte value)
